The sample records from CompleteAttendanceModels do not look like the ones the scenario methods create. Their BaseDate keeps whatever clock part the caller's date carries, so the events move by that amount: 08:00 on a 14:30 date gives 22:40 to 23:00 instead of 08:10 to 08:30. They also get no employee and no SyncDate. Records should sit on the midnight of the given day, have SyncDate set to that day like the other samples, and be tied to an employee when the caller names one. Existing two-argument calls must keep compiling.

The mock has two ways of writing attendance. The scenario methods build a midnight base date and hand each clock offset to RegistraHorario. That helper saves a record with BaseDate and SyncDate both on that midnight, EmployeeID filled in, and EventDateTime as the base plus the offset. CompleteAttendanceModels does not use it. It builds four AttendanceModel instances inline and sets only BaseDate, EventDateTime, SyncGUID and the address fields.

The two paths therefore store different data, and the inline one has three gaps. First, BaseDate is the raw baseDate argument. Nothing truncates it to a day. The events come from baseDate.AddMinutes(time.TotalMinutes + n), so any hour or minute already in baseDate is added to the requested time. The summary comment admits this ("Any clock part already in baseDate shifts every event by that amount"), but it makes the method easy to misuse. A caller who passes DateTime.Now instead of DateTime.Now.Date gets events at the wrong time of day, and a BaseDate that no real shift would carry.

Second, EmployeeID is never set, so it probably keeps the default of 0. Third, SyncDate is never set, so it probably keeps DateTime's default minimum value. RegistraHorario sets SyncDate to the base date, so these four records would stand apart from every other sample in anything that filters or sorts on it.

Here is a concrete case. baseDate is 2024-05-10 14:30 and time is 08:00. Today the records get BaseDate 2024-05-10 14:30 and events at 22:40, 22:45, 22:50 and 23:00, with EmployeeID 0 and no SyncDate. After the fix the same call gives BaseDate 2024-05-10 00:00, events at 08:10, 08:15, 08:20 and 08:30, and SyncDate 2024-05-10 00:00. When the caller passes a midnight date, the event times stay exactly as they are today. Only SyncDate gets filled in, and EmployeeID changes if one is passed.

The cleanest fix gives the address-carrying records the same construction path as RegistraHorario. CompleteAttendanceModels computes the midnight once with baseDate.Date. It then makes four calls that pass that midnight, the employee, and the offset time plus 10, 15, 20 or 30 minutes. The offsets become TimeSpan additions (time.Add(TimeSpan.FromMinutes(n))) rather than AddMinutes on a double. This matches how the scenario methods express their offsets and keeps sub-minute parts of time exact.

I considered widening RegistraHorario itself with a flag that sets the address fields after building the model. That would mean assigning properties after the object initializer. I can't be sure AttendanceModel exposes plain setters rather than init-only ones, and this file only ever sets them inside initializers. So I add a sibling helper, RegistraHorarioComEndereco. It builds the whole model in one initializer with the same five core fields as RegistraHorario plus the five address fields, and it leaves RegistraHorario and the three scenario methods untouched.

That also removes the four near-identical eleven-line blocks, which differed only in the minute offset. They made the missing fields harder to fix: any fix would have had to be repeated four times.

The employee needs a new parameter. I make it an optional trailing int employeeID = 0 on CompleteAttendanceModels. Existing calls with two arguments probably exist elsewhere, and they keep compiling. They also keep getting employee 0, which is what they get today from the unset field. Callers that want the records tied to a real employee can pass one, the same way the scenario methods take Settings.EmployeeID at their call site. The App startup call to CriaMarcacaoAbertaNoite passes Settings.EmployeeID and 1, and none of this changes that path.

I deliberately do not add a call to APENAS_PARA_DEBUGS_DELETEAttendances in CompleteAttendanceModels. The header comment treats it as a method that only adds records, and a caller may be layering these four on top of a scenario. Clearing the table would silently change what those callers end up with. The number of records, their order, the minute offsets and the address strings all stay as they are.

Times that run past midnight need a check. If time is 23:55, the last event is 23:55 plus 30 minutes, which is 00:25 on the next day. BaseDate stays on the earlier day. That is exactly how CriaMarcacaoAbertaNoite and CriaMarcacaoCompletaNoite treat their overnight marks, so the new behaviour lines up with the existing convention instead of inventing one. A negative time would put events before the base midnight. That is the caller's choice, and it behaves the same before and after apart from the day truncation.

Two comments become false and must be rewritten. The file header says CompleteAttendanceModels "saves four records itself". It now saves through a helper, on the midnight of the date it gets, and still without clearing anything first. The method summary describes the clock part shifting every event. It now has to say the events are measured from the midnight of baseDate, and that BaseDate, SyncDate and the employee match the scenario records. The new helper gets a short summary pointing at RegistraHorario, since it mirrors that method.

The helper is private static, like RegistraHorario, so the public surface only grows by the optional parameter. Names other files may rely on (CompleteAttendanceModels, the three scenario methods and ListJustifications) keep their signatures compatible. ListJustifications is unrelated to attendance persistence and stays untouched.

A test should pin down several things. Calling CompleteAttendanceModels with a date that carries 14:30 and a time of 08:00 must save four records whose BaseDate and SyncDate are the same midnight and whose events are 08:10, 08:15, 08:20 and 08:30. Passing an employee must put that id on all four. Omitting it must leave 0. A time near midnight should yield a last event on the following day with BaseDate unchanged. Every record must also have a distinct SyncGUID and the sample address in all five address fields.

@@ -3,7 +3,8 @@
  * justification requests in memory. The three scenario methods first call
  * App.Database.APENAS_PARA_DEBUGS_DELETEAttendances. They then pass a midnight base date and clock
  * offsets to RegistraHorario, which turns each offset into one saved record.
- * CompleteAttendanceModels saves four records itself, and ListJustifications touches no database.
+ * CompleteAttendanceModels also saves through a helper that mirrors RegistraHorario, on the midnight
+ * of the date it gets and without clearing anything first, and ListJustifications touches no database.
  */
 using MiriRo.Enum;
 using MiriRo.Models;
@@ -77,50 +78,33 @@
     }
 
     /// <summary>
-    /// Saves four records at time plus 10, 15, 20 and 30 minutes past baseDate, all with the same
-    /// sample address; for time 08:00 on a midnight baseDate the events fall at 08:10, 08:15, 08:20
-    /// and 08:30. Any clock part already in baseDate shifts every event by that amount.
+    /// Saves four records at time plus 10, 15, 20 and 30 minutes past the midnight of baseDate, all
+    /// with the same sample address; for time 08:00 the events fall at 08:10, 08:15, 08:20 and 08:30
+    /// whatever clock part baseDate carries. Like the scenario records, each one keeps BaseDate and
+    /// SyncDate on that midnight and belongs to employeeID, which stays 0 when it is not passed.
     /// </summary>
-    public static void CompleteAttendanceModels(DateTime baseDate, TimeSpan time)
+    public static void CompleteAttendanceModels(DateTime baseDate, TimeSpan time, int employeeID = 0)
+    {
+        var dia = baseDate.Date;
+
+        RegistraHorarioComEndereco(dia, employeeID, time.Add(TimeSpan.FromMinutes(10)));
+        RegistraHorarioComEndereco(dia, employeeID, time.Add(TimeSpan.FromMinutes(15)));
+        RegistraHorarioComEndereco(dia, employeeID, time.Add(TimeSpan.FromMinutes(20)));
+        RegistraHorarioComEndereco(dia, employeeID, time.Add(TimeSpan.FromMinutes(30)));
+    }
+
+    /// <summary>
+    /// Builds one record the same way RegistraHorario does and adds the shared sample address.
+    /// </summary>
+    static void RegistraHorarioComEndereco(DateTime baseDate, int employeeID, TimeSpan eventDateTime)
     {
         App.Database.SaveAttendance(new AttendanceModel
         {
             BaseDate = baseDate,
-            EventDateTime = baseDate.AddMinutes(time.TotalMinutes + 10),
+            EmployeeID = employeeID,
+            EventDateTime = baseDate.Add(eventDateTime),
             SyncGUID = Guid.NewGuid().ToString(),
-            StreetName = "Rua Exemplo, 100",
-            CompleteAddress = "Rua Exemplo, 100, 00000-000, Cidade Exemplo",
-            Country = "Brasil",
-            CountryCode = "BRA",
-            PostalCode = "00000-000"
-        });
-        App.Database.SaveAttendance(new AttendanceModel
-        {
-            BaseDate = baseDate,
-            EventDateTime = baseDate.AddMinutes(time.TotalMinutes + 15),
-            SyncGUID = Guid.NewGuid().ToString(),
-            StreetName = "Rua Exemplo, 100",
-            CompleteAddress = "Rua Exemplo, 100, 00000-000, Cidade Exemplo",
-            Country = "Brasil",
-            CountryCode = "BRA",
-            PostalCode = "00000-000"
-        });
-        App.Database.SaveAttendance(new AttendanceModel
-        {
-            BaseDate = baseDate,
-            EventDateTime = baseDate.AddMinutes(time.TotalMinutes + 20),
-            SyncGUID = Guid.NewGuid().ToString(),
-            StreetName = "Rua Exemplo, 100",
-            CompleteAddress = "Rua Exemplo, 100, 00000-000, Cidade Exemplo",
-            Country = "Brasil",
-            CountryCode = "BRA",
-            PostalCode = "00000-000"
-        });
-        App.Database.SaveAttendance(new AttendanceModel
-        {
-            BaseDate = baseDate,
-            EventDateTime = baseDate.AddMinutes(time.TotalMinutes + 30),
-            SyncGUID = Guid.NewGuid().ToString(),
+            SyncDate = baseDate,
             StreetName = "Rua Exemplo, 100",
             CompleteAddress = "Rua Exemplo, 100, 00000-000, Cidade Exemplo",
             Country = "Brasil",
